Panels can only be closed one at a time, so going back from several open panels to an earlier one means repeated pops that briefly resume every panel in between. Callers need to return directly to a named open panel, resuming only that one, and learn whether it was open.

PanelPop takes the top panel off panelStack, calls OnPanelExit on it, then calls OnPanelResume on whatever is beneath. That suits a close button, but it is the only step backwards here. A screen several levels deep that wants to go home has to know how many panels lie between, and each intermediate panel is resumed only to be exited by the next pop. UIRoot pushes "MainMenu", and other screens push "Shop" and "BoxOpen" from the shared root, so such depth is probably reachable in normal use.

Suppose the stack holds MainMenu, Shop and BoxOpen, with BoxOpen on top. Returning to MainMenu today takes two PanelPop calls: BoxOpen exits, Shop resumes, Shop exits, MainMenu resumes. With PanelPopTo("MainMenu"), BoxOpen exits, Shop exits and MainMenu resumes once. Shop never gets a resume it has no use for, and the caller counts nothing.

Looping over PanelPop inside the new method would be shorter, but it would keep exactly those stray resumes, so I pop and exit directly and resume after the loop. I look the target up through GetPanel, which callers already use with names such as "BoxOpen"; I expect null for a panel that was never loaded, and that is worth confirming. A panel can also be loaded yet closed, so I check panelStack.Contains before touching anything. In both cases the method returns false and the stack stays as it was. Without that check the loop would empty the stack and then fail on Peek.

If the target is already on top, it is active and any pause from a push above it has already been undone, so I return true without calling OnPanelResume. Since the target itself always stays, the stack cannot end up empty. PanelPop keeps its behaviour for all its callers. Tests should pin down the callback order for the three-panel case, the silent true for the top panel, and false with an untouched stack for a closed one. The header comment describes how popping works, so it should cover this too.

@@ -2,6 +2,7 @@
  * Keeps one lazily created instance that loads UI panels from Resources on first request, caches
  * them by name, and tracks the shown ones on a stack whose top is the active panel. Pushing pauses
  * the current top before the new panel enters. Popping exits the top and resumes the one beneath.
+ * Popping to a named panel exits every panel above it and resumes only that one.
  * Button wiring takes the panel name from the button's own name, so each button is registered once
  * and then pushes its panel on every click.
  */
@@ -132,6 +133,26 @@
     }
 
     /// <summary>
+    /// 弹出至指定Panel，该面板未打开时返回false
+    /// </summary>
+    public bool PanelPopTo(string panelName) {
+        PanelBase target = GetPanel(panelName);
+        if (target == null || !panelStack.Contains(target)) {
+            return false;
+        }
+        // Already active, so there is nothing to exit and no pause to undo.
+        if (panelStack.Peek() == target) {
+            return true;
+        }
+        // The panels in between exit without being resumed first.
+        while (panelStack.Peek() != target) {
+            panelStack.Pop().OnPanelExit();
+        }
+        target.OnPanelResume();
+        return true;
+    }
+
+    /// <summary>
     /// 所有面板释放
     /// </summary>
     public void DisposeAllPanel() {
